Following helpers go through a portal with the player no matter what their bags hold. The game refuses to let a player through a portal while carrying ore and other restricted items. A helper carrying those same items is still gathered and moved, so the cargo rule can be dodged by handing the load to a helper.

On portal trips, helpers whose bags hold anything a portal would refuse should stay behind, and the player should be told by name who stayed. Dungeon entrances and worlds that allow teleporting everything should behave as they do today.

Today Player_TeleportTo runs after every successful TeleportTo of the local player. It clears s_portalFollowers and walks MivoviaNpc.All. Each helper that is valid, alive, in Follow mode following this player and within 40 units has its ZDOID recorded. Player_UpdateTeleport later moves those helpers once the player's teleport has finished. Nothing in the gathering looks at what a helper carries. The only filters are state, mode, follow target and distance.

This matters because the game's portal refuses a player who carries items flagged as not teleportable, ore being the usual case. The player can simply drop the ore into a helper's bag. The helper follows within 40 units, gets recorded, and arrives with the ore on the other side. That makes the helper a way around one of the game's core travel rules. The mod should close that gap rather than open it.

Take a helper standing 20 units away in Follow mode whose bag holds copper ore, while the player steps through a portal. Under the present lines its ZDOID goes into s_portalFollowers and the ore crosses. Under the new lines, that helper is not recorded and stays where it is. The player gets a centre message naming it and saying the portal will not take what its bag holds. A second helper beside it with only wood and a sword is recorded and moved exactly as today.

The rule should apply only where the game applies it. Player.TeleportTo takes a distantTeleport argument. The portal passes true, while dungeon entrances move the player a short way with it false and never check cargo. So I let Harmony hand the postfix distantTeleport by name and check cargo only when it is true. A helper carrying ore into a crypt still follows, as a player with ore may walk in.

The game also has a world setting that lets everything through portals, held as the TeleportAll global key. If that key is set, the player may carry ore through, and so may helpers. I read it through ZoneSystem.instance.GetGlobalKey and guard against ZoneSystem not existing. With no ZoneSystem I treat the world as normal, which only makes the check stricter, never looser. The cargo check is then a single boolean worked out once per trip, before the loop.

Deciding whether a helper's load may pass needs a look at every item it holds. MivoviaNpc is a Humanoid, since the projectile-aim patch tests a Humanoid field against it, so GetInventory gives its own inventory. The bag the player opens is a Container whose m_rootObjectOverride is the helper's network view. HelperBagOpen and Container_Load both identify it that way. Such containers are probably children of the helper. I look them up with GetComponentsInChildren, including inactive ones, and keep only those whose root override carries this same MivoviaNpc. That mirrors the test HelperBagOpen already uses and avoids assuming more about how the helper stores its view.

The per-item test is the flag the game itself uses, item.m_shared.m_teleportable. I could call the game's own inventory-level check instead. But a small loop over GetAllItems, which the file already calls, keeps the rule visible next to the patch and costs nothing. A null inventory counts as teleportable, so a helper without a humanoid inventory or without a bag is never stopped by the check itself.

Helpers this client does not own still need the check. Their path ends in Net.SendTeleport, and letting them through would leave the loophole open for the other player's helpers walking beside us. For a non-owner, the bag's inventory is kept in step with the stored items by the existing Container_Load patch, which reloads whenever the stored bytes hash differently. So the container inventory is the freshest view this client has. The humanoid inventory on a non-owner may well be empty, which is why the container lookup matters and not only GetInventory.

A helper silently missing on arrival would look like a bug, so the player is told. I collect the hover names of the helpers left out and send one centre message through Message after the loop. There is one message, not one per helper, so three stranded helpers produce a single readable line. For one helper the text reads that it stays behind because the portal will not take items in its bag. For several, the names are joined with commas and the sentence is plural. When no helper is held back, no message is sent, so ordinary trips look exactly as before.

Helpers that stay behind keep their Follow mode and follow id. I do not switch them to some waiting mode. That would touch state owned elsewhere and would surprise the player if they walk back through the portal to fetch them. Once the restricted items are taken out of the bag, the next portal trip picks the helper up again through the unchanged gathering checks.

Player_UpdateTeleport needs no change. It only moves whatever Player_TeleportTo recorded, and the list is still cleared on both sides. A trip where every follower is held back leaves the list empty, and the early return on Count == 0 covers that. The header comment describes how TeleportTo records followers, so it gains a clause about portal trips leaving behind helpers with refused items. The comment above the TeleportTo postfix says followers close to the player go through the portal too, and it now has to mention the exception.

One thing I considered is checking cargo in UpdateTeleport instead, when the helper is actually moved. By then the player has already arrived, the message would come late, and a helper not found in the scene could not be inspected at all. Deciding at departure, while every nearby helper is certainly loaded around the player, is both simpler and more reliable.

A test should pin down the following. A following helper in range with a non-teleportable item in its bag is not recorded on a distant teleport and is named in the message. A helper with such an item in its own humanoid inventory is treated the same. The same helpers are recorded as before on a teleport with distantTeleport false, and also when the TeleportAll key is set. A trip where every helper is clean sends no message. Distance, mode and follow-id filtering keep working unchanged alongside the new check.

@@ -3,8 +3,9 @@
  * prefabs when the scene and item database wake, turn use of the horn item into a network request,
  * and block game input while mod menus are open. They also throttle reloads of a helper's bag, aim
  * helpers' projectiles and carry following helpers through portals. Portal travel is split over
- * two patches that share s_portalFollowers: TeleportTo records nearby followers, and
- * UpdateTeleport moves them once the local player's teleport has finished. The resource-damage
+ * two patches that share s_portalFollowers: TeleportTo records nearby followers, leaving behind on
+ * portal trips any whose bags hold items a portal refuses, and UpdateTeleport moves them once the
+ * local player's teleport has finished. The resource-damage
  * patches all pass into NotifyHit so the attacking helper's AI learns its hit landed.
  */
 using System.Collections.Generic;
@@ -71,6 +72,51 @@
     private static bool IsHelper(Character character)
     {
         return character is MivoviaNpc;
+    }
+
+    /// <summary>
+    /// True when the world lets anything through a portal, the same setting that lets the player
+    /// carry ore and other restricted items; with no zone system the normal rule applies.
+    /// </summary>
+    private static bool PortalsTakeEverything()
+    {
+        return ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.TeleportAll);
+    }
+
+    /// <summary>
+    /// True when neither the helper's own inventory nor any bag rooted at its network view holds an
+    /// item the game marks as not teleportable, so a portal would let the helper through.
+    /// </summary>
+    private static bool CanCarryThroughPortal(MivoviaNpc helper)
+    {
+        if (!IsTeleportable(helper.GetInventory())) return false;
+
+        foreach (Container container in helper.GetComponentsInChildren<Container>(true))
+        {
+            // Only bags whose root network view is this helper's count as its cargo.
+            if (!container.m_rootObjectOverride ||
+                container.m_rootObjectOverride.GetComponent<MivoviaNpc>() != helper) continue;
+
+            if (!IsTeleportable(container.GetInventory())) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when every item in the inventory may pass through a portal; a missing inventory holds
+    /// nothing and so passes.
+    /// </summary>
+    private static bool IsTeleportable(Inventory inventory)
+    {
+        if (inventory == null) return true;
+
+        foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+        {
+            if (!item.m_shared.m_teleportable) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -399,15 +445,19 @@
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
     private static class Player_TeleportTo
     {
-        // Followers close to the player go through the portal too; those this client does not
-        // own are moved over the network.
-        private static void Postfix(Player __instance, bool __result)
+        // Followers close to the player go through the portal too, unless a portal would refuse
+        // what their bags hold; those this client does not own are moved over the network.
+        private static void Postfix(Player __instance, bool distantTeleport, bool __result)
         {
             // Only a successful teleport of the local player gathers followers.
             if (!__result || __instance != Player.m_localPlayer) return;
 
             s_portalFollowers.Clear();
             long playerId = __instance.GetPlayerID();
+            // Only portal trips check cargo, as the game does for the player; dungeon entrances let
+            // anything through, and so does a world that allows teleporting everything.
+            bool checkCargo = distantTeleport && !PortalsTakeEverything();
+            List<string> stayed = new();
 
             foreach (MivoviaNpc helper in MivoviaNpc.All)
             {
@@ -417,7 +467,28 @@
                 if (helper.GetMode() != Mode.Follow || helper.GetFollowId() != playerId) continue;
                 if ((helper.transform.position - __instance.transform.position).magnitude > 40f) continue;
 
+                // A helper carrying anything a portal refuses stays behind, still following, so
+                // the cargo rule cannot be dodged by handing the load to a helper.
+                if (checkCargo && !CanCarryThroughPortal(helper))
+                {
+                    stayed.Add(helper.GetHoverName());
+                    continue;
+                }
+
                 s_portalFollowers.Add(helper.GetZDOID());
+            }
+
+            // One message names every helper left behind; a trip where all could come says
+            // nothing.
+            if (stayed.Count == 1)
+            {
+                __instance.Message(MessageHud.MessageType.Center,
+                    $"{stayed[0]} stays behind: the portal will not take items in their bag");
+            }
+            else if (stayed.Count > 1)
+            {
+                __instance.Message(MessageHud.MessageType.Center,
+                    $"{string.Join(", ", stayed)} stay behind: the portal will not take items in their bags");
             }
         }
     }
